In the equipment config record, a property whose first read from `_lt` throws is still treated as loaded. Every later get then quietly returns the backing field's default: 0, false or null. One failed read thus becomes a wrong rank, price or attribute list for as long as the record lives, and the cause is hidden.

A property should count as loaded only once its value has actually been obtained. After a failed read, the next get should read the key again, so callers see either the real value or the error again. Successful reads and assigned values must behave as they do today.

Each getter here tests its own bit in `_mask0` or `_mask1`, and when the bit is clear it adds the bit value first and only then calls the helper that reads the key from `_lt`. The mask therefore says "loaded" before anything has been loaded. As long as the helper returns, nobody can tell, because both statements finish before the getter does. If the helper throws, the bit stays set and the assignment to the backing field never happens.

The first caller sees the exception, but that is the only time the problem shows. The next get finds the bit set, skips the read and returns whatever the backing field holds, normally the type's default. For an `Int32` that is 0, for a `Boolean` false, for a string or list null. None of these can be told apart from a legitimate config value at the point of use, so the failure turns into bad data.

Take `Rank` with `_mask0` at 5, and suppose its key should give 3 but the first read throws. Under the present lines `_mask0` becomes 7 before the helper is called, the exception leaves the getter, and `_Rank` is still 0. The second get evaluates `7 >> 1 & 1`, gets 1, and returns 0. With the load placed first, the exception leaves `_mask0` at 5, the second get evaluates `5 >> 1 & 1` as 0, reads the key again, stores 3 and only then moves the mask to 7.

The effects downstream are easy to imagine. `EquipUtil` tests `EquipSuitMakeId` for null before using it, so a record whose read failed once would simply look like equipment with no suit. `WndFairlyTimeOut` indexes `BaseAttr[i][0]` directly and would hit a null reference far from the real cause. I don't know exactly which inputs make the helpers throw; a value that can't be converted to the requested type is probably one, and a fault in the Lua layer another. The getter shouldn't depend on that answer in any case.

The smallest honest remedy is to swap the two statements in every getter: call the helper, store the result, then add the bit. The mask then means what its name in the comments promises, and no new state is needed. The setters don't have this weakness. They add the bit and then make a plain field assignment, which has nothing in it that can throw, so I leave them alone.

I considered wrapping the load in a try block that takes the bit back out on failure. That gives the same result with much more text in each property, and it would have to subtract the bit value, which is one more number to keep in step. Swallowing the exception and returning a default is worse, since it would hide even the first failure. Letting the exception through and staying unloaded keeps the error visible for as long as it is real.

The addition deserves a second look, because `+=` only sets a bit safely when that bit is known to be clear. Today the guard sits directly before it; afterwards the helper call sits between them. The helper receives only `_lt` and a key string, so it probably has no way back into the same property, and the guard's result still holds when the addition runs. I keep `+=` so that getters and setters go on reading alike. The class isn't synchronised now and doesn't become so.

`BuyBind` is the one with an unusual value, because its bit is the sign bit. With every other bit set, `_mask0` is 2147483647, and adding -2147483648 gives -1 without overflow. That arithmetic is the same whether it happens before or after the load. If the load throws, the mask now stays at 2147483647 instead of becoming -1, and the next get tries the key again.

The same order appears in all forty getters, across both masks and all four helpers: the generic value helper, the string helper and the two list helpers. I want every one of them corrected together. Leaving some behind would mean that whether a property recovers depends on its type or position, which is harder to reason about than the present uniform fault.

There is one visible consequence to accept. If a key fails every time, each get now throws, where today only the first one does and the rest return a default. Code that happened to carry on with that default would now see the error repeatedly. I think that is the right outcome, because the default was never the configured value. A helper that returns a default without throwing is still a successful load, so that result stays cached and the key isn't read again.

Two comments need attention. The one on `_mask0` says a clear bit means the field has never been read, which stops being true once a failed read leaves the bit clear, so it should speak of successful loads and state the order the getters rely on. The opening comment says changes to `_lt` after a property's first access are not seen; after a failed access they now are, so that sentence should refer to the first successful load or assignment.

A test should use a table whose key fails on the first read and works on the second, and check that the first get throws and the second returns the real value. It is worth doing for one property per helper, plus `BuyBind` for the sign bit and `EquipBind` for the second mask. It should also pin down that a successful get is followed by cached gets, that assigning a value after a failed read makes that value stick, and that a failure in one property leaves its neighbours' loaded values alone.

@@ -4,7 +4,7 @@
  * _mask1. The first get reads the key, stores the result in a backing field and sets the bit, and
  * every later get returns the cached field without reading _lt again. A set also sets the bit, so
  * a later get never replaces an assigned value. Nothing clears a bit, so changes to _lt after a
- * property's first access are not seen by that property.
+ * property's first successful load or assignment are not seen by that property.
  */
 using System;
 using System.Collections.Generic;
@@ -23,11 +23,12 @@
     /// Example: with _mask0 = 0, the first get loads ID and makes _mask0 = 1, and a second get sees
     /// bit 0 set and returns _ID directly.
     /// </summary>
-    public override Int32 ID { get { if (0 == (_mask0 & 1)) { _mask0 += 1; _ID = GetLuaTableValueTemplete<Int32>(_lt, "ID"); } return _ID; } set { if (0 == (_mask0 & 1)) { _mask0 += 1; } _ID = value; } }
+    public override Int32 ID { get { if (0 == (_mask0 & 1)) { _ID = GetLuaTableValueTemplete<Int32>(_lt, "ID"); _mask0 += 1; } return _ID; } set { if (0 == (_mask0 & 1)) { _mask0 += 1; } _ID = value; } }
     /// <summary>
     /// Flags for bits 0 to 31, one per property in declaration order: ID is bit 0, Rank is bit 1,
-    /// and so on up to BuyBind at bit 31. A clear bit means the backing field still holds its
-    /// default and has never been read or assigned.
+    /// and so on up to BuyBind at bit 31. A clear bit means the property has been neither loaded
+    /// successfully nor assigned. Each getter sets its bit only after the helper has returned, so a
+    /// read that throws leaves the bit clear and the next get reads the key again.
     /// </summary>
     Int32 _mask0;
     /// <summary>
@@ -40,91 +41,91 @@
     /// Example: _mask0 = 5 means ID and PartType are loaded; (5 &gt;&gt; 1) &amp; 1 = 0, so Rank is
     /// read and _mask0 becomes 7.
     /// </summary>
-    public Int32 Rank { get { if (0 == (_mask0 >> 1 & 1)) { _mask0 += 2; _Rank = GetLuaTableValueTemplete<Int32>(_lt, "Rank"); } return _Rank; } set { if (0 == (_mask0 >> 1 & 1)) { _mask0 += 2; } _Rank = value; } }
+    public Int32 Rank { get { if (0 == (_mask0 >> 1 & 1)) { _Rank = GetLuaTableValueTemplete<Int32>(_lt, "Rank"); _mask0 += 2; } return _Rank; } set { if (0 == (_mask0 >> 1 & 1)) { _mask0 += 2; } _Rank = value; } }
     private Int32 _PartType;
-    public Int32 PartType { get { if (0 == (_mask0 >> 2 & 1)) { _mask0 += 4; _PartType = GetLuaTableValueTemplete<Int32>(_lt, "PartType"); } return _PartType; } set { if (0 == (_mask0 >> 2 & 1)) { _mask0 += 4; } _PartType = value; } }
-    public override Int32 Sex { get { if (0 == (_mask0 >> 3 & 1)) { _mask0 += 8; _Sex = GetLuaTableValueTemplete<Int32>(_lt, "Sex"); } return _Sex; } set { if (0 == (_mask0 >> 3 & 1)) { _mask0 += 8; } _Sex = value; } }
-    public override Int32 Career { get { if (0 == (_mask0 >> 4 & 1)) { _mask0 += 16; _Career = GetLuaTableValueTemplete<Int32>(_lt, "Career"); } return _Career; } set { if (0 == (_mask0 >> 4 & 1)) { _mask0 += 16; } _Career = value; } }
+    public Int32 PartType { get { if (0 == (_mask0 >> 2 & 1)) { _PartType = GetLuaTableValueTemplete<Int32>(_lt, "PartType"); _mask0 += 4; } return _PartType; } set { if (0 == (_mask0 >> 2 & 1)) { _mask0 += 4; } _PartType = value; } }
+    public override Int32 Sex { get { if (0 == (_mask0 >> 3 & 1)) { _Sex = GetLuaTableValueTemplete<Int32>(_lt, "Sex"); _mask0 += 8; } return _Sex; } set { if (0 == (_mask0 >> 3 & 1)) { _mask0 += 8; } _Sex = value; } }
+    public override Int32 Career { get { if (0 == (_mask0 >> 4 & 1)) { _Career = GetLuaTableValueTemplete<Int32>(_lt, "Career"); _mask0 += 16; } return _Career; } set { if (0 == (_mask0 >> 4 & 1)) { _mask0 += 16; } _Career = value; } }
     /// <summary>
     /// Quality is requested from the helper as Byte rather than Int32. UseLevel, Level and
     /// IteratorNum are requested as Int16 in the same way.
     /// </summary>
-    public override Byte Quality { get { if (0 == (_mask0 >> 5 & 1)) { _mask0 += 32; _Quality = GetLuaTableValueTemplete<Byte>(_lt, "Quality"); } return _Quality; } set { if (0 == (_mask0 >> 5 & 1)) { _mask0 += 32; } _Quality = value; } }
+    public override Byte Quality { get { if (0 == (_mask0 >> 5 & 1)) { _Quality = GetLuaTableValueTemplete<Byte>(_lt, "Quality"); _mask0 += 32; } return _Quality; } set { if (0 == (_mask0 >> 5 & 1)) { _mask0 += 32; } _Quality = value; } }
     private Int32 _ExtendAttrNum;
-    public Int32 ExtendAttrNum { get { if (0 == (_mask0 >> 6 & 1)) { _mask0 += 64; _ExtendAttrNum = GetLuaTableValueTemplete<Int32>(_lt, "ExtendAttrNum"); } return _ExtendAttrNum; } set { if (0 == (_mask0 >> 6 & 1)) { _mask0 += 64; } _ExtendAttrNum = value; } }
+    public Int32 ExtendAttrNum { get { if (0 == (_mask0 >> 6 & 1)) { _ExtendAttrNum = GetLuaTableValueTemplete<Int32>(_lt, "ExtendAttrNum"); _mask0 += 64; } return _ExtendAttrNum; } set { if (0 == (_mask0 >> 6 & 1)) { _mask0 += 64; } _ExtendAttrNum = value; } }
     /// <summary>
     /// String fields go through GetLuaTableString instead of the generic value helper. Whatever it
     /// returns is cached, and the key is not read again.
     /// </summary>
-    public override String ItemName { get { if (0 == (_mask0 >> 7 & 1)) { _mask0 += 128; _ItemName = GetLuaTableString(_lt, "ItemName"); } return _ItemName; } set { if (0 == (_mask0 >> 7 & 1)) { _mask0 += 128; } _ItemName = value; } }
-    public override String Icon { get { if (0 == (_mask0 >> 8 & 1)) { _mask0 += 256; _Icon = GetLuaTableString(_lt, "Icon"); } return _Icon; } set { if (0 == (_mask0 >> 8 & 1)) { _mask0 += 256; } _Icon = value; } }
+    public override String ItemName { get { if (0 == (_mask0 >> 7 & 1)) { _ItemName = GetLuaTableString(_lt, "ItemName"); _mask0 += 128; } return _ItemName; } set { if (0 == (_mask0 >> 7 & 1)) { _mask0 += 128; } _ItemName = value; } }
+    public override String Icon { get { if (0 == (_mask0 >> 8 & 1)) { _Icon = GetLuaTableString(_lt, "Icon"); _mask0 += 256; } return _Icon; } set { if (0 == (_mask0 >> 8 & 1)) { _mask0 += 256; } _Icon = value; } }
     private List<List<Int32>> _BaseAttr;
     /// <summary>
     /// Loaded as a list of integer lists. After the first get, every get returns the same cached
     /// list reference, so a change a caller makes to it is seen by later readers of this object.
     /// </summary>
-    public List<List<Int32>> BaseAttr { get { if (0 == (_mask0 >> 9 & 1)) { _mask0 += 512; _BaseAttr = GetLuaTable2DListTemplete<Int32>(_lt, "BaseAttr"); } return _BaseAttr; } set { if (0 == (_mask0 >> 9 & 1)) { _mask0 += 512; } _BaseAttr = value; } }
+    public List<List<Int32>> BaseAttr { get { if (0 == (_mask0 >> 9 & 1)) { _BaseAttr = GetLuaTable2DListTemplete<Int32>(_lt, "BaseAttr"); _mask0 += 512; } return _BaseAttr; } set { if (0 == (_mask0 >> 9 & 1)) { _mask0 += 512; } _BaseAttr = value; } }
     private String _ExtendAttr;
-    public String ExtendAttr { get { if (0 == (_mask0 >> 10 & 1)) { _mask0 += 1024; _ExtendAttr = GetLuaTableString(_lt, "ExtendAttr"); } return _ExtendAttr; } set { if (0 == (_mask0 >> 10 & 1)) { _mask0 += 1024; } _ExtendAttr = value; } }
-    public override String TypeName { get { if (0 == (_mask0 >> 11 & 1)) { _mask0 += 2048; _TypeName = GetLuaTableString(_lt, "TypeName"); } return _TypeName; } set { if (0 == (_mask0 >> 11 & 1)) { _mask0 += 2048; } _TypeName = value; } }
-    public override Int16 UseLevel { get { if (0 == (_mask0 >> 12 & 1)) { _mask0 += 4096; _UseLevel = GetLuaTableValueTemplete<Int16>(_lt, "UseLevel"); } return _UseLevel; } set { if (0 == (_mask0 >> 12 & 1)) { _mask0 += 4096; } _UseLevel = value; } }
+    public String ExtendAttr { get { if (0 == (_mask0 >> 10 & 1)) { _ExtendAttr = GetLuaTableString(_lt, "ExtendAttr"); _mask0 += 1024; } return _ExtendAttr; } set { if (0 == (_mask0 >> 10 & 1)) { _mask0 += 1024; } _ExtendAttr = value; } }
+    public override String TypeName { get { if (0 == (_mask0 >> 11 & 1)) { _TypeName = GetLuaTableString(_lt, "TypeName"); _mask0 += 2048; } return _TypeName; } set { if (0 == (_mask0 >> 11 & 1)) { _mask0 += 2048; } _TypeName = value; } }
+    public override Int16 UseLevel { get { if (0 == (_mask0 >> 12 & 1)) { _UseLevel = GetLuaTableValueTemplete<Int16>(_lt, "UseLevel"); _mask0 += 4096; } return _UseLevel; } set { if (0 == (_mask0 >> 12 & 1)) { _mask0 += 4096; } _UseLevel = value; } }
     private Int32 _EquipScore;
-    public Int32 EquipScore { get { if (0 == (_mask0 >> 13 & 1)) { _mask0 += 8192; _EquipScore = GetLuaTableValueTemplete<Int32>(_lt, "EquipScore"); } return _EquipScore; } set { if (0 == (_mask0 >> 13 & 1)) { _mask0 += 8192; } _EquipScore = value; } }
+    public Int32 EquipScore { get { if (0 == (_mask0 >> 13 & 1)) { _EquipScore = GetLuaTableValueTemplete<Int32>(_lt, "EquipScore"); _mask0 += 8192; } return _EquipScore; } set { if (0 == (_mask0 >> 13 & 1)) { _mask0 += 8192; } _EquipScore = value; } }
     private List<Int32> _EquipSuitMakeId;
     /// <summary>
     /// A one-dimensional integer list, cached the same way as BaseAttr; PerfectAttr and gainWays
     /// follow the same pattern.
     /// </summary>
-    public List<Int32> EquipSuitMakeId { get { if (0 == (_mask0 >> 14 & 1)) { _mask0 += 16384; _EquipSuitMakeId = GetLuaTable1DListTemplete<Int32>(_lt, "EquipSuitMakeId"); } return _EquipSuitMakeId; } set { if (0 == (_mask0 >> 14 & 1)) { _mask0 += 16384; } _EquipSuitMakeId = value; } }
+    public List<Int32> EquipSuitMakeId { get { if (0 == (_mask0 >> 14 & 1)) { _EquipSuitMakeId = GetLuaTable1DListTemplete<Int32>(_lt, "EquipSuitMakeId"); _mask0 += 16384; } return _EquipSuitMakeId; } set { if (0 == (_mask0 >> 14 & 1)) { _mask0 += 16384; } _EquipSuitMakeId = value; } }
     private List<Int32> _PerfectAttr;
-    public List<Int32> PerfectAttr { get { if (0 == (_mask0 >> 15 & 1)) { _mask0 += 32768; _PerfectAttr = GetLuaTable1DListTemplete<Int32>(_lt, "PerfectAttr"); } return _PerfectAttr; } set { if (0 == (_mask0 >> 15 & 1)) { _mask0 += 32768; } _PerfectAttr = value; } }
+    public List<Int32> PerfectAttr { get { if (0 == (_mask0 >> 15 & 1)) { _PerfectAttr = GetLuaTable1DListTemplete<Int32>(_lt, "PerfectAttr"); _mask0 += 32768; } return _PerfectAttr; } set { if (0 == (_mask0 >> 15 & 1)) { _mask0 += 32768; } _PerfectAttr = value; } }
     private List<List<Int32>> _GodEquipAttr;
-    public List<List<Int32>> GodEquipAttr { get { if (0 == (_mask0 >> 16 & 1)) { _mask0 += 65536; _GodEquipAttr = GetLuaTable2DListTemplete<Int32>(_lt, "GodEquipAttr"); } return _GodEquipAttr; } set { if (0 == (_mask0 >> 16 & 1)) { _mask0 += 65536; } _GodEquipAttr = value; } }
-    public override Int16 Level { get { if (0 == (_mask0 >> 17 & 1)) { _mask0 += 131072; _Level = GetLuaTableValueTemplete<Int16>(_lt, "Level"); } return _Level; } set { if (0 == (_mask0 >> 17 & 1)) { _mask0 += 131072; } _Level = value; } }
+    public List<List<Int32>> GodEquipAttr { get { if (0 == (_mask0 >> 16 & 1)) { _GodEquipAttr = GetLuaTable2DListTemplete<Int32>(_lt, "GodEquipAttr"); _mask0 += 65536; } return _GodEquipAttr; } set { if (0 == (_mask0 >> 16 & 1)) { _mask0 += 65536; } _GodEquipAttr = value; } }
+    public override Int16 Level { get { if (0 == (_mask0 >> 17 & 1)) { _Level = GetLuaTableValueTemplete<Int16>(_lt, "Level"); _mask0 += 131072; } return _Level; } set { if (0 == (_mask0 >> 17 & 1)) { _mask0 += 131072; } _Level = value; } }
     private Int32 _HousePrice;
-    public Int32 HousePrice { get { if (0 == (_mask0 >> 18 & 1)) { _mask0 += 262144; _HousePrice = GetLuaTableValueTemplete<Int32>(_lt, "HousePrice"); } return _HousePrice; } set { if (0 == (_mask0 >> 18 & 1)) { _mask0 += 262144; } _HousePrice = value; } }
-    public override Int32 PetExp { get { if (0 == (_mask0 >> 19 & 1)) { _mask0 += 524288; _PetExp = GetLuaTableValueTemplete<Int32>(_lt, "PetExp"); } return _PetExp; } set { if (0 == (_mask0 >> 19 & 1)) { _mask0 += 524288; } _PetExp = value; } }
-    public override Int32 SellPrice { get { if (0 == (_mask0 >> 20 & 1)) { _mask0 += 1048576; _SellPrice = GetLuaTableValueTemplete<Int32>(_lt, "SellPrice"); } return _SellPrice; } set { if (0 == (_mask0 >> 20 & 1)) { _mask0 += 1048576; } _SellPrice = value; } }
-    public override String Descript { get { if (0 == (_mask0 >> 21 & 1)) { _mask0 += 2097152; _Descript = GetLuaTableString(_lt, "Descript"); } return _Descript; } set { if (0 == (_mask0 >> 21 & 1)) { _mask0 += 2097152; } _Descript = value; } }
-    public override String FragmentIcon { get { if (0 == (_mask0 >> 22 & 1)) { _mask0 += 4194304; _FragmentIcon = GetLuaTableString(_lt, "FragmentIcon"); } return _FragmentIcon; } set { if (0 == (_mask0 >> 22 & 1)) { _mask0 += 4194304; } _FragmentIcon = value; } }
-    public override String Folder { get { if (0 == (_mask0 >> 23 & 1)) { _mask0 += 8388608; _Folder = GetLuaTableString(_lt, "Folder"); } return _Folder; } set { if (0 == (_mask0 >> 23 & 1)) { _mask0 += 8388608; } _Folder = value; } }
-    public override Byte Type { get { if (0 == (_mask0 >> 24 & 1)) { _mask0 += 16777216; _Type = GetLuaTableValueTemplete<Byte>(_lt, "Type"); } return _Type; } set { if (0 == (_mask0 >> 24 & 1)) { _mask0 += 16777216; } _Type = value; } }
-    public override Byte SubType { get { if (0 == (_mask0 >> 25 & 1)) { _mask0 += 33554432; _SubType = GetLuaTableValueTemplete<Byte>(_lt, "SubType"); } return _SubType; } set { if (0 == (_mask0 >> 25 & 1)) { _mask0 += 33554432; } _SubType = value; } }
-    public override Int32 SortId { get { if (0 == (_mask0 >> 26 & 1)) { _mask0 += 67108864; _SortId = GetLuaTableValueTemplete<Int32>(_lt, "SortId"); } return _SortId; } set { if (0 == (_mask0 >> 26 & 1)) { _mask0 += 67108864; } _SortId = value; } }
+    public Int32 HousePrice { get { if (0 == (_mask0 >> 18 & 1)) { _HousePrice = GetLuaTableValueTemplete<Int32>(_lt, "HousePrice"); _mask0 += 262144; } return _HousePrice; } set { if (0 == (_mask0 >> 18 & 1)) { _mask0 += 262144; } _HousePrice = value; } }
+    public override Int32 PetExp { get { if (0 == (_mask0 >> 19 & 1)) { _PetExp = GetLuaTableValueTemplete<Int32>(_lt, "PetExp"); _mask0 += 524288; } return _PetExp; } set { if (0 == (_mask0 >> 19 & 1)) { _mask0 += 524288; } _PetExp = value; } }
+    public override Int32 SellPrice { get { if (0 == (_mask0 >> 20 & 1)) { _SellPrice = GetLuaTableValueTemplete<Int32>(_lt, "SellPrice"); _mask0 += 1048576; } return _SellPrice; } set { if (0 == (_mask0 >> 20 & 1)) { _mask0 += 1048576; } _SellPrice = value; } }
+    public override String Descript { get { if (0 == (_mask0 >> 21 & 1)) { _Descript = GetLuaTableString(_lt, "Descript"); _mask0 += 2097152; } return _Descript; } set { if (0 == (_mask0 >> 21 & 1)) { _mask0 += 2097152; } _Descript = value; } }
+    public override String FragmentIcon { get { if (0 == (_mask0 >> 22 & 1)) { _FragmentIcon = GetLuaTableString(_lt, "FragmentIcon"); _mask0 += 4194304; } return _FragmentIcon; } set { if (0 == (_mask0 >> 22 & 1)) { _mask0 += 4194304; } _FragmentIcon = value; } }
+    public override String Folder { get { if (0 == (_mask0 >> 23 & 1)) { _Folder = GetLuaTableString(_lt, "Folder"); _mask0 += 8388608; } return _Folder; } set { if (0 == (_mask0 >> 23 & 1)) { _mask0 += 8388608; } _Folder = value; } }
+    public override Byte Type { get { if (0 == (_mask0 >> 24 & 1)) { _Type = GetLuaTableValueTemplete<Byte>(_lt, "Type"); _mask0 += 16777216; } return _Type; } set { if (0 == (_mask0 >> 24 & 1)) { _mask0 += 16777216; } _Type = value; } }
+    public override Byte SubType { get { if (0 == (_mask0 >> 25 & 1)) { _SubType = GetLuaTableValueTemplete<Byte>(_lt, "SubType"); _mask0 += 33554432; } return _SubType; } set { if (0 == (_mask0 >> 25 & 1)) { _mask0 += 33554432; } _SubType = value; } }
+    public override Int32 SortId { get { if (0 == (_mask0 >> 26 & 1)) { _SortId = GetLuaTableValueTemplete<Int32>(_lt, "SortId"); _mask0 += 67108864; } return _SortId; } set { if (0 == (_mask0 >> 26 & 1)) { _mask0 += 67108864; } _SortId = value; } }
     /// <summary>
     /// A default false and a loaded false look the same, which is why the bit, not the field value,
     /// decides whether the key is read.
     /// </summary>
-    public override Boolean CanBatchUse { get { if (0 == (_mask0 >> 27 & 1)) { _mask0 += 134217728; _CanBatchUse = GetLuaTableValueTemplete<Boolean>(_lt, "CanBatchUse"); } return _CanBatchUse; } set { if (0 == (_mask0 >> 27 & 1)) { _mask0 += 134217728; } _CanBatchUse = value; } }
-    public override Int16 IteratorNum { get { if (0 == (_mask0 >> 28 & 1)) { _mask0 += 268435456; _IteratorNum = GetLuaTableValueTemplete<Int16>(_lt, "IteratorNum"); } return _IteratorNum; } set { if (0 == (_mask0 >> 28 & 1)) { _mask0 += 268435456; } _IteratorNum = value; } }
-    public override String ExpiryDate { get { if (0 == (_mask0 >> 29 & 1)) { _mask0 += 536870912; _ExpiryDate = GetLuaTableString(_lt, "ExpiryDate"); } return _ExpiryDate; } set { if (0 == (_mask0 >> 29 & 1)) { _mask0 += 536870912; } _ExpiryDate = value; } }
-    public override Boolean CanPutDep { get { if (0 == (_mask0 >> 30 & 1)) { _mask0 += 1073741824; _CanPutDep = GetLuaTableValueTemplete<Boolean>(_lt, "CanPutDep"); } return _CanPutDep; } set { if (0 == (_mask0 >> 30 & 1)) { _mask0 += 1073741824; } _CanPutDep = value; } }
+    public override Boolean CanBatchUse { get { if (0 == (_mask0 >> 27 & 1)) { _CanBatchUse = GetLuaTableValueTemplete<Boolean>(_lt, "CanBatchUse"); _mask0 += 134217728; } return _CanBatchUse; } set { if (0 == (_mask0 >> 27 & 1)) { _mask0 += 134217728; } _CanBatchUse = value; } }
+    public override Int16 IteratorNum { get { if (0 == (_mask0 >> 28 & 1)) { _IteratorNum = GetLuaTableValueTemplete<Int16>(_lt, "IteratorNum"); _mask0 += 268435456; } return _IteratorNum; } set { if (0 == (_mask0 >> 28 & 1)) { _mask0 += 268435456; } _IteratorNum = value; } }
+    public override String ExpiryDate { get { if (0 == (_mask0 >> 29 & 1)) { _ExpiryDate = GetLuaTableString(_lt, "ExpiryDate"); _mask0 += 536870912; } return _ExpiryDate; } set { if (0 == (_mask0 >> 29 & 1)) { _mask0 += 536870912; } _ExpiryDate = value; } }
+    public override Boolean CanPutDep { get { if (0 == (_mask0 >> 30 & 1)) { _CanPutDep = GetLuaTableValueTemplete<Boolean>(_lt, "CanPutDep"); _mask0 += 1073741824; } return _CanPutDep; } set { if (0 == (_mask0 >> 30 & 1)) { _mask0 += 1073741824; } _CanPutDep = value; } }
     private Boolean _BuyBind;
     /// <summary>
     /// Bit 31 is the sign bit, so its value is added as -2147483648. While the bit is clear, _mask0
     /// is non-negative, and adding int.MinValue sets exactly that bit without overflow. The test
     /// still works on a negative mask, because the arithmetic shift yields -1 and -1 &amp; 1 is 1.
     /// </summary>
-    public Boolean BuyBind { get { if (0 == (_mask0 >> 31 & 1)) { _mask0 += -2147483648; _BuyBind = GetLuaTableValueTemplete<Boolean>(_lt, "BuyBind"); } return _BuyBind; } set { if (0 == (_mask0 >> 31 & 1)) { _mask0 += -2147483648; } _BuyBind = value; } }
+    public Boolean BuyBind { get { if (0 == (_mask0 >> 31 & 1)) { _BuyBind = GetLuaTableValueTemplete<Boolean>(_lt, "BuyBind"); _mask0 += -2147483648; } return _BuyBind; } set { if (0 == (_mask0 >> 31 & 1)) { _mask0 += -2147483648; } _BuyBind = value; } }
     private Boolean _EquipBind;
     /// <summary>
     /// First property flagged in _mask1, at bit 0, because all 32 bits of _mask0 are taken.
     /// </summary>
-    public Boolean EquipBind { get { if (0 == (_mask1 & 1)) { _mask1 += 1; _EquipBind = GetLuaTableValueTemplete<Boolean>(_lt, "EquipBind"); } return _EquipBind; } set { if (0 == (_mask1 & 1)) { _mask1 += 1; } _EquipBind = value; } }
-    public override Boolean CanCompose { get { if (0 == (_mask1 >> 1 & 1)) { _mask1 += 2; _CanCompose = GetLuaTableValueTemplete<Boolean>(_lt, "CanCompose"); } return _CanCompose; } set { if (0 == (_mask1 >> 1 & 1)) { _mask1 += 2; } _CanCompose = value; } }
-    public override List<Int32> gainWays { get { if (0 == (_mask1 >> 2 & 1)) { _mask1 += 4; _gainWays = GetLuaTable1DListTemplete<Int32>(_lt, "gainWays"); } return _gainWays; } set { if (0 == (_mask1 >> 2 & 1)) { _mask1 += 4; } _gainWays = value; } }
-    public override Int32 ProductID { get { if (0 == (_mask1 >> 3 & 1)) { _mask1 += 8; _ProductID = GetLuaTableValueTemplete<Int32>(_lt, "ProductID"); } return _ProductID; } set { if (0 == (_mask1 >> 3 & 1)) { _mask1 += 8; } _ProductID = value; } }
+    public Boolean EquipBind { get { if (0 == (_mask1 & 1)) { _EquipBind = GetLuaTableValueTemplete<Boolean>(_lt, "EquipBind"); _mask1 += 1; } return _EquipBind; } set { if (0 == (_mask1 & 1)) { _mask1 += 1; } _EquipBind = value; } }
+    public override Boolean CanCompose { get { if (0 == (_mask1 >> 1 & 1)) { _CanCompose = GetLuaTableValueTemplete<Boolean>(_lt, "CanCompose"); _mask1 += 2; } return _CanCompose; } set { if (0 == (_mask1 >> 1 & 1)) { _mask1 += 2; } _CanCompose = value; } }
+    public override List<Int32> gainWays { get { if (0 == (_mask1 >> 2 & 1)) { _gainWays = GetLuaTable1DListTemplete<Int32>(_lt, "gainWays"); _mask1 += 4; } return _gainWays; } set { if (0 == (_mask1 >> 2 & 1)) { _mask1 += 4; } _gainWays = value; } }
+    public override Int32 ProductID { get { if (0 == (_mask1 >> 3 & 1)) { _ProductID = GetLuaTableValueTemplete<Int32>(_lt, "ProductID"); _mask1 += 8; } return _ProductID; } set { if (0 == (_mask1 >> 3 & 1)) { _mask1 += 8; } _ProductID = value; } }
     /// <summary>
     /// Requested as Single; this is the only floating-point field in the record.
     /// </summary>
-    public override Single ScaleValue { get { if (0 == (_mask1 >> 4 & 1)) { _mask1 += 16; _ScaleValue = GetLuaTableValueTemplete<Single>(_lt, "ScaleValue"); } return _ScaleValue; } set { if (0 == (_mask1 >> 4 & 1)) { _mask1 += 16; } _ScaleValue = value; } }
-    public override Int32 ResModelId { get { if (0 == (_mask1 >> 5 & 1)) { _mask1 += 32; _ResModelId = GetLuaTableValueTemplete<Int32>(_lt, "ResModelId"); } return _ResModelId; } set { if (0 == (_mask1 >> 5 & 1)) { _mask1 += 32; } _ResModelId = value; } }
-    public override Int32 petItemType { get { if (0 == (_mask1 >> 6 & 1)) { _mask1 += 64; _petItemType = GetLuaTableValueTemplete<Int32>(_lt, "petItemType"); } return _petItemType; } set { if (0 == (_mask1 >> 6 & 1)) { _mask1 += 64; } _petItemType = value; } }
+    public override Single ScaleValue { get { if (0 == (_mask1 >> 4 & 1)) { _ScaleValue = GetLuaTableValueTemplete<Single>(_lt, "ScaleValue"); _mask1 += 16; } return _ScaleValue; } set { if (0 == (_mask1 >> 4 & 1)) { _mask1 += 16; } _ScaleValue = value; } }
+    public override Int32 ResModelId { get { if (0 == (_mask1 >> 5 & 1)) { _ResModelId = GetLuaTableValueTemplete<Int32>(_lt, "ResModelId"); _mask1 += 32; } return _ResModelId; } set { if (0 == (_mask1 >> 5 & 1)) { _mask1 += 32; } _ResModelId = value; } }
+    public override Int32 petItemType { get { if (0 == (_mask1 >> 6 & 1)) { _petItemType = GetLuaTableValueTemplete<Int32>(_lt, "petItemType"); _mask1 += 64; } return _petItemType; } set { if (0 == (_mask1 >> 6 & 1)) { _mask1 += 64; } _petItemType = value; } }
     private Boolean _AudoDress;
     /// <summary>
     /// AudoDress holds bit 7 of _mask1, value 128. A new property would take bit 8, value 256. If
     /// two properties shared a bit, the first read of either would stop the other from ever
     /// loading.
     /// </summary>
-    public Boolean AudoDress { get { if (0 == (_mask1 >> 7 & 1)) { _mask1 += 128; _AudoDress = GetLuaTableValueTemplete<Boolean>(_lt, "AudoDress"); } return _AudoDress; } set { if (0 == (_mask1 >> 7 & 1)) { _mask1 += 128; } _AudoDress = value; } }
+    public Boolean AudoDress { get { if (0 == (_mask1 >> 7 & 1)) { _AudoDress = GetLuaTableValueTemplete<Boolean>(_lt, "AudoDress"); _mask1 += 128; } return _AudoDress; } set { if (0 == (_mask1 >> 7 & 1)) { _mask1 += 128; } _AudoDress = value; } }
 }
